The list of serial ports in the filter wheel window is read once, when the view model is created. If the USB-serial adapter is plugged in after the program starts, or gets a new port number, the only fix is to restart the application. The Connect button can also be pressed before any port has been chosen. The window should let the user read the ports again without restarting, and this should only be possible while the wheel is not connected. A chosen port that is still present should stay selected. Connecting should only be possible once a port is chosen, while disconnecting must always stay possible.

Right now `PortNames` is a `string[]` property initialised with `SerialPort.GetPortNames()`. That call runs exactly once, when the view model is built. Both windows create a `MainViewModel` in their constructors, so the list reflects whatever ports existed at window start-up and never changes afterwards. For a device that is usually reached through a USB-serial adapter, this is a real gap. The adapter is often plugged in after the program is already open, and Windows may give it a different COM number than last time.

The second weakness sits next to it. `ConnectCommand` is a plain `RelayCommand(Connect)` with no can-execute predicate, so the button is always enabled. When nothing is selected, `SelectedPort` is null, and `Connect` passes that straight to `filter.Init(SelectedPort)`. What `CANFilter.Init` does with a null port name is probably not graceful. In any case it is never a sensible thing to offer the user.

I want a refresh action, so the collection has to be able to change in place. A fixed array would need a new instance and a property-changed notification for every refresh. I'll switch `PortNames` to an `ObservableCollection<string>` under the same name. An `ItemsSource` binding keeps working with either type, and the code-behind of both windows only constructs the view model and never reads `PortNames`, so nothing else breaks. The collection is filled by a private `RefreshPorts` method. The constructor calls it once, and a new public `RefreshPortsCommand` calls it on demand, which the view can bind to a button. The button itself probably still has to be added to the XAML.

Refreshing needs care around the selection. When the collection is cleared, a ComboBox bound two-way to `SelectedPort` will most likely push null back into the property. So `RefreshPorts` first keeps the current value in a local, then clears and refills the collection, and finally sets `SelectedPort` again. It restores the old value only if that port is still in the new list, and otherwise sets null. I deliberately do not auto-select the first port. Today the user starts with no selection, and keeping that start state avoids quietly choosing the wrong adapter.

Refreshing is only allowed while `filter.IsEnable` is false. Removing the connected port from the list under a live connection would leave the ComboBox showing nothing, even though `DisInit` still has to be reachable. For the Connect button, a `CanConnect` predicate returns true when the wheel is enabled, so disconnecting always works. Otherwise it needs `SelectedPort` to be non-empty.

Because both commands now depend on state, they have to be told when that state changes. The `SelectedPort` setter becomes a full block that calls `ConnectCommand.NotifyCanExecuteChanged()` when `SetProperty` reports a change. At the end of `Connect`, after the position has been read, both `ConnectCommand` and `RefreshPortsCommand` are notified, because `filter.IsEnable` has just flipped. Ordering matters in the constructor. The two commands must be assigned before `RefreshPorts()` runs, since that method writes `SelectedPort`, and the setter can touch `ConnectCommand`. At construction the previous value is null, `SetProperty` sees null to null, returns false, and nothing fires. Still, I'll keep the assignments first so the order is obviously safe.

I considered re-reading the ports every time the drop-down opens. That would couple the view model to a view event and cause a hardware query on every click. An explicit command fits the existing MVVM-toolkit pattern, which already uses `RelayCommand` for `ConnectCommand`. I also keep the order returned by `GetPortNames` unchanged and do not sort it, so the list looks as it does today.

Here is an example. The program starts with COM3 and COM4 present. The user then plugs in an adapter that appears as COM5. Today the list stays {COM3, COM4} until a restart. With refresh it becomes COM3, COM4, COM5, and if COM4 was selected it stays selected. In a second case, COM4 is selected while disconnected, the adapter is pulled, and the user refreshes. COM4 is gone, so `SelectedPort` becomes null and Connect is disabled. Today Connect would remain enabled and would call `Init("COM4")` on a port that no longer exists. At start-up with no selection, Connect is now disabled, where today it would call `Init(null)`.

A test should cover several cases. Connect's `CanExecute` is false with a null or empty `SelectedPort` and true once a port is set. `RefreshPortsCommand.CanExecute` is false after a successful connect and true again after disconnecting. A refresh keeps a selected port that still exists and clears one that has vanished. Both commands raise `CanExecuteChanged` after `Connect` runs. A failing `Init` that throws still skips those notifications, as it already skips the message send today. That is unchanged behaviour and outside this task.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using Zenrano.Pl.Core.DeviceInterface;
 using Zenrano.Pl.Hardware.Spectrometer;
@@ -19,15 +20,24 @@
 
         public MainViewModel()
         {
-            ConnectCommand = new RelayCommand(Connect);
+            ConnectCommand = new RelayCommand(Connect, CanConnect);
+            RefreshPortsCommand = new RelayCommand(RefreshPorts, () => !filter.IsEnable);
+            RefreshPorts();
         }
 
-        public string[] PortNames { get; } = SerialPort.GetPortNames();
+        /// <summary>
+        /// The serial ports found at start-up or by the last refresh.
+        /// </summary>
+        public ObservableCollection<string> PortNames { get; } = new ObservableCollection<string>();
 
         public string SelectedPort
         {
             get => selectedPort;
-            set => SetProperty(ref selectedPort, value);
+            set
+            {
+                if (SetProperty(ref selectedPort, value))
+                    ConnectCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -59,6 +69,11 @@
         public IRelayCommand ConnectCommand { get; }
 
         /// <summary>
+        /// Reads the serial ports again; only available while the wheel is not connected.
+        /// </summary>
+        public IRelayCommand RefreshPortsCommand { get; }
+
+        /// <summary>
         /// Connects to the chosen port, or disconnects when the wheel is enabled; once connected the
         /// position is read from the wheel.
         /// </summary>
@@ -75,6 +90,29 @@
                 position = filter.GetCurrenFilter().ToString();
                 OnPropertyChanged(nameof(Position));
             }
+
+            ConnectCommand.NotifyCanExecuteChanged();
+            RefreshPortsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Disconnecting is always allowed; connecting needs a chosen port.
+        /// </summary>
+        private bool CanConnect()
+        {
+            return filter.IsEnable || !string.IsNullOrEmpty(SelectedPort);
+        }
+
+        /// <summary>
+        /// Fills PortNames again and keeps the chosen port when it is still present.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string previous = SelectedPort;
+            PortNames.Clear();
+            foreach (string name in SerialPort.GetPortNames())
+                PortNames.Add(name);
+            SelectedPort = previous != null && PortNames.Contains(previous) ? previous : null;
         }
     }
 }
